When the PB runner's active phase is over, every monster that comes into range gets its own banana guard, but the guard's starting spot comes from simply cycling through the formation. A monster in the right lane can be answered from the left lane, and a close monster can get a guard that appears beyond it.

Guards should start in the monster's own lane, and behind the monster whenever that lane has a row short enough; otherwise the lane's nearest row will do. Rows within a lane should still take turns, starting afresh on each activation. The opening formation must stay as it is.

The skill hands each approaching monster one extra guard, and the place where that guard appears is the offset of a formation guard. Today that offset is `m_guards[createIndex].GetOffset()`, after which `createIndex` moves on by one modulo the formation size. Nothing in that choice looks at the monster. The monster only enters the picture afterwards, through `SetEngaged`, when the guard has already been placed.

The formation is laid out three to a row, with the lane taken from `i % 3 - 1` and the row from `i / 3`. Walking it one index at a time therefore means left, centre, right, then the next row. Whether a guard starts in the same lane as its monster is a matter of luck, and it is wrong whenever the cycle and the monsters fall out of step. How an engaged guard steers towards its target is decided outside this skill, but one that starts two lanes away probably has to cut across the platform, which looks odd and wastes the time the guard has.

The second weakness is distance. Rows stand 3, 5 and 7.5 units ahead of the runner, and `NewGuard` places the guard `offset.z` ahead of the runner. The class summary says monsters are picked up within 30 units ahead, so most enter with plenty of room. But a monster can already be near when the active phase ends, or can appear close by. A guard from the second or third row then turns up past the monster it is meant to meet.

Take an item of grade 2, which gives six guards, and write w for `DynamicPlatform.widthPerLine`. Suppose two monsters arrive one after the other at x = w, both 29 units ahead, with `createIndex` at 0. The present lines give the first one offset x = -w, z = 3 and the second one x = 0, z = 3. Both monsters are in the right lane and neither guard is. Under the new lines the lane works out as 2, so the first monster gets index 2 (x = w, z = 3) and the second gets index 5 (x = w, z = 5).

For the distance case, take the same formation and a monster in the centre lane 4 units ahead, with `createIndex` at 4. The present lines use the offset with z = 5, so the guard appears one unit beyond the monster. With the centre lane's turn standing at row 1, the new lines reject that row because 5 is not less than 4, wrap round to row 0, and use z = 3. The guard starts one unit short of the monster, in its lane, and the lane's next turn goes to row 1 again.

I considered keeping the single `createIndex` and scanning forward from it to the next guard in the right lane. It needs less state, but the lanes then disturb each other: a left monster takes index 0, two right monsters take 2 and 5, the counter wraps to 0, and the next left monster gets index 0 again although index 3 has not been used. A turn counter per lane avoids that, and it costs only a small array. It also keeps the purpose of the old cycle, which is that consecutive guards do not pile up on the same spot.

Another route would be to pass the monster's own x straight into `NewGuard` and skip the formation altogether. I prefer the formation offsets, because the guard then appears to step out of the ranks the player already sees, and the value stays a proper lane position even if a monster stands somewhat off centre. `GetLane` rounds x to the nearest lane and clamps the result, so a monster outside the three lanes is served from the outermost lane on its side and not from an invalid index.

A monster 2 units ahead is closer than even the first row, so no row qualifies. I could place the guard at some invented smaller distance, or give it no guard. The first would add a position the formation does not have, and the second would break the rule that each monster gets one. Falling back to the lane's first row, at 3 units, is the least bad answer. I leave the lane's turn alone in that case, since the fallback is not a turn.

The turns also need a starting point. `StartSkill` clears `m_engagedTarget` but leaves `createIndex` where the previous activation stopped, so the first guard of a second run depends on how the first one ended. Resetting the lane turns next to that `Clear` makes every activation begin with the first row. It also means that a stored turn cannot outlive the formation it was counted against.

Picking by lane relies on index and lane agreeing: guard `row * LaneCount + lane` has to stand in `lane`. That relation is now used in two places, at spawn and at dispatch, so I want the 3 to be one named constant and the lane position to come from one helper. `GetLaneX` yields -1, 0 and 1 lane widths for lanes 0, 1 and 2, exactly what the spawn expression gives now, so the opening formation keeps its shape. The total is three guards per grade, so the rows are always full and dividing the count by `LaneCount` gives the row count without a remainder.

The comments need the same care as the code. The class summary says the offsets are used in turn, and the note beside the dispatch repeats it; both would be false afterwards. The remark that engaged guards are not added to `m_guards` stays true and worth keeping, because the index arithmetic depends on that list holding the formation only. The battle code creates the parameter with a plain `new PBParameter()`, and nothing about that construction changes.

A test should pin down the spawn offsets for grade 2 first, so that the formation is fixed. Then it should check two right-lane monsters at 29 units receiving z = 3 and then z = 5 at x = w, a left monster served between them without upsetting that order, the monsters at 4 and 2 units described above, and one standing well outside the lanes. Last, a second activation should give its first distant monster the first row again, whatever the first activation left behind.

@@ -7,7 +7,9 @@
 /// Defines the parameter set for the PB runner, whose skill places a formation of invulnerable
 /// BananaGuardForPB allies around the runner. StartSkill spawns three guards per item grade in rows
 /// of three lanes. After the active phase, each monster that comes within 30 units ahead gets its
-/// own new guard, using the formation offsets in turn. EndSkill stops the runner and sends the
+/// own new guard, which starts from a formation offset in the monster's lane. The rows of that lane
+/// take turns, and rows that would put the guard level with or beyond the monster are passed over
+/// while a shorter one exists. EndSkill stops the runner and sends the
 /// living formation guards 50 units forward. In the EndSkill state, each update deletes guards that
 /// have reached their target and blows up the platform around the rest. FinishSkill runs once every
 /// formation guard is dead.
@@ -29,7 +31,14 @@
 
     class PBSkill : Skill
     {
-        int createIndex;
+        /// <summary>
+        /// Guards per formation row. Guard row * LaneCount + lane stands in that lane.
+        /// </summary>
+        const int LaneCount = 3;
+        /// <summary>
+        /// For each lane, the formation row that the next engaged guard tries first.
+        /// </summary>
+        int[] m_laneTurns = new int[LaneCount];
         List<ATRushNCrusher> m_guards = new List<ATRushNCrusher>();
         /// <summary>
         /// Monsters already given a guard, so that each one gets a guard at most once.
@@ -46,17 +55,22 @@
             base.StartSkill();
             ATEffectAnimator.RadialBlur(true);
             m_engagedTarget.Clear();
+            // Every activation begins again with the first row of each lane.
+            for (int lane = 0; lane < LaneCount; ++lane)
+            {
+                m_laneTurns[lane] = 0;
+            }
 
             ItemInfo info = MonoSingleton<ItemTableMgr>.instance.GetItemData(OwnerCharacter.GetID());
             // Worked example: item grade 2 gives 3 * 2 = 6 guards, in two rows.
             int totalBanana = bananaguardbasecount * info.Grade;
             for (int i = 0; i < totalBanana; i++)
             {
-                // Rows come from integer division: guards 0 to 2 get zOffset 1 (3 units ahead),
-                // guards 3 to 5 get 2 (5 units), and guards 6 to 8 get 3 (7.5 units). Lanes come
-                // from i % 3 - 1, giving -1, 0 and 1.
-                float zOffset = (i / 3 + 1);
-                ATRushNCrusher aguard = NewGuard(new Vector3(DynamicPlatform.widthPerLine * (i % 3 - 1), 0f, zOffset == 1f ? 3f * zOffset : 2.5f * zOffset));
+                // Rows come from integer division by LaneCount: guards 0 to 2 get zOffset 1
+                // (3 units ahead), guards 3 to 5 get 2 (5 units), and guards 6 to 8 get 3
+                // (7.5 units). Lanes come from i % LaneCount, giving 0, 1 and 2.
+                float zOffset = (i / LaneCount + 1);
+                ATRushNCrusher aguard = NewGuard(new Vector3(GetLaneX(i % LaneCount), 0f, zOffset == 1f ? 3f * zOffset : 2.5f * zOffset));
 
                 aguard.SetTarget(GetOwner());
 
@@ -132,11 +146,10 @@
                         m_guards.Count > 0)
                     {
                         m_engagedTarget.Add(monster);
-                        // The new guard takes a formation guard's offset in turn; engaged guards
-                        // are not added to m_guards.
-                        ATRushNCrusher aguard = NewGuard(m_guards[createIndex].GetOffset());
+                        // The new guard takes the offset of a formation guard in the monster's
+                        // lane; engaged guards are not added to m_guards.
+                        ATRushNCrusher aguard = NewGuard(PickOffset(mpos.x, mpos.z - pos.z));
                         aguard.SetEngaged(monster);
-                        createIndex = (createIndex + 1) % m_guards.Count;
                     }
                 }
             }
@@ -176,6 +189,49 @@
         }
 
 
+        /// <summary>
+        /// Gives the x position of a lane: 0 is left, 1 is the centre and 2 is right.
+        /// </summary>
+        float GetLaneX(int lane)
+        {
+            return DynamicPlatform.widthPerLine * (lane - 1);
+        }
+
+        /// <summary>
+        /// Gives the lane nearest to x. Positions outside the platform count as the outer lanes.
+        /// </summary>
+        int GetLane(float x)
+        {
+            int lane = Mathf.RoundToInt(x / DynamicPlatform.widthPerLine) + 1;
+            return Mathf.Clamp(lane, 0, LaneCount - 1);
+        }
+
+        /// <summary>
+        /// Picks the formation offset for a guard that engages a monster at monsterX, standing
+        /// distance units ahead of the runner. The formation must not be empty.
+        /// </summary>
+        Vector3 PickOffset(float monsterX, float distance)
+        {
+            int lane = GetLane(monsterX);
+            int rows = m_guards.Count / LaneCount;
+
+            for (int i = 0; i < rows; ++i)
+            {
+                int row = (m_laneTurns[lane] + i) % rows;
+                Vector3 offset = m_guards[row * LaneCount + lane].GetOffset();
+
+                // Only a row short of the monster lets the guard run into it from behind.
+                if (offset.z < distance)
+                {
+                    m_laneTurns[lane] = (row + 1) % rows;
+                    return offset;
+                }
+            }
+
+            // The monster is closer than every row, so the first row is the nearest there is.
+            return m_guards[lane].GetOffset();
+        }
+
         ATRushNCrusher NewGuard(Vector3 offset)
         {
             Tangent.Game.InGameObject guard = ((ATBattleManager)BattleManager.Instance).CreateAlly("BananaGuardForPB",1);
